The start and settings tests check only one path through each feature and leave several of its rules unpinned. The forced update is checked for a single patch bump and never for an older database, which must still let the game start. The retry count is not checked when the network comes back late. Language wrap, the Effect switch and the card side after a restart are not checked, and nothing checks a second restart. The GameData queries skip limits past the end and column lists under a where. Broaden these cases so regressions in the start and settings are caught.

These tests cover the start and the shell around the game, but most features get one probe. Each probe passes for many wrong implementations. I want to go through the features the tests already touch and add the neighbouring cases that the existing assertions imply but never check. I do not want to change what any existing assertion expects.

The version check is the weakest spot. The newer-version test builds a temp database by text replace, pointing `GAME_DATABASE` at it and tearing it down in a finally. It only turns `1.0.0` into `1.0.1`. A check that looked only at the last digit, or compared the strings for inequality, would pass it. A database that names an older version than the app's own `V1.0.0` is never tried at all. I turn the test into a Theory over `1.0.1`, `1.1.0` and `2.0.0`, so patch, minor and major bumps must each force the update. I also add a Fact for `0.9.9` that must reach the lobby with no update message anywhere in `Shown(null)`. For the negative check I use the message text rather than the market link, since the positive test already owns that string.

Two tests now need the temp-file setup, so I move the create, override, run and cleanup sequence into one private helper that takes a text change and a body. I keep the cleanup comment that explains why the override is cleared. The file's header promise that tests swapping the database put the old value back in finally stays true. I keep `GameRun.WithDatabase` for ShareCoin because the newer-version test's own comment says that route only hands `GameInfo` to its change, and Version lives elsewhere.

There is a trap in the older-version case. If the stock file ever stops containing exactly `"Version": "1.0.0"`, the Replace does nothing. The test would then start on the stock database, reach the lobby and pass without testing anything. The newer case would at least fail in `WaitPopup`. So the replacement function asserts the stock text contains the exact 1.0.0 entry before replacing it. For example, with version `0.9.9` the stock line becomes `"Version": "0.9.9"`. With a file that has different spacing, the Contains assertion fails at once instead of the test passing for nothing.

The malformed-value test only proves that a FormatException is printed and that ToLobby finds Stage. A start that half-builds the lobby after the exception would still pass. I widen the body into a block that also requires `UIRoot/Village` under `UIRoot` and the lobby's Config button. Both are things the other tests already rely on being in the lobby.

For the offline start, the test pins that three retries keep the panel and the fourth failing Yes quits. It also pins that No quits and that network on before the first Yes succeeds. It never covers the network coming back after three failures. The count of failures decides the quit, so the fourth Yes with the network on must succeed, not quit because four taps were made. I add a fourth run that fails three retries, then turns the network on and taps Yes. It expects ToLobby with no `[quit]`. Today this is unchecked. A counter that counted taps rather than failures would pass every existing case and fail this one.

In the settings popup, Effect is muted and then left muted. Only BGM is shown to come back to 0, so a one-way Effect switch would go unnoticed. I assert Effect is still -80 after BGM is toggled back, tap Effect again and expect 0.0f. Language stepping is checked forward from English to Korean and one step back. The persistence test shows LanguageLeft from English wraps to Korean, so the forward wrap from Korean should land on English. Before Close, I step right twice from Japanese, expecting `"한국어"` and then `"ENGLISH"`. The bitmap font kept in `englishFont` must then match again, which checks that the font follows the language back and not only away. While the language changes, I recheck that the stock still sits at -stockX, since the card side must not reset with the language.

The persistence test checks `_cardPos` as LEFT after the restart, but not where the stock is actually drawn. A game that loads the enum but lays out the table before applying it would pass. I read the stock's x in the first run before any config tap. After the restart I expect `-stockX` to one decimal place, the same comparison the settings test uses. I also expect Effect at 0.0f after the restart, because only BGM was turned off. A save that wrote one sound flag into both would fail here.

A single restart cannot tell a save that writes on every change from one that only writes when the file does not exist yet. So I add a test with three runs on one `DataDir`. The first turns BGM off and steps the language left to Korean. The second checks both came back, turns BGM on again and steps right, wrapping to English. The third must show BGM at 0 and `"ENGLISH"`. A run with a fresh `GameRun()` afterwards must also start in English with BGM on. The settings test already depends on fresh runs starting in English, so fresh runs probably get their own data directory. This last check makes that explicit instead of relying on test order.

For GameData, the query test covers `=` with quoted and unquoted strings, an AND range, two limits and a column list without a where. The comment says quoted and unquoted values compare alike, but the unquoted case is only shown on `name = agecount`, never on a number. I add `level = 3` without quotes and assert a single row. I also check its A, B and C are 55, 45 and 35. These come from the row text `3,55,45,35` that the newline test cuts down, so in the stock data they are known values.

Limits are only tested within range. I fetch all level rows, expect ten, the count the newline test also expects from the same files, and check that `limit 8,10` returns exactly the last two rows of that full list. Comparing against `all[8]` and `all[9]` avoids assuming what the level values are beyond what the file states. `limit 10,5` must give an empty list rather than throwing or wrapping. A column list under a where, `select level,A from level where level = '9'`, must give one row of two entries with A equal to `"10"`, the value the newline test already expects for level 9.

The newline test proves the short row's missing cells read as empty strings under `select *`, and that level 9 lines up afterwards. I add the same short row under a column list, expecting two entries with B as an empty string. I also add the AND range from 2 to below 5, which must still give 2, 3, 4 in order with the short row in the middle. The range logic is likely shared, but it runs over a row that was padded while parsing. If padding broke the where filter or the ordering, this would fail while the plain row lookups still passed.

None of the existing assertions change their expected values. The Newer test keeps its message, market link and no-Stage checks in the body it passes to the shared helper; only its setup moves there and its bump is now a parameter. Everything the new cases call is already used in the file: GameRun, Host.Find, Mixer, the PlayData fields, GetGameData and the xunit attributes. Func and Action come from System, which is already imported. No comment becomes false. The newer test's comment about the text replace is rewritten to say it raises Version from 1.0.0 by the given step. The helper's summary states that it clears the override and deletes the copy.

@@ -47,6 +47,40 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs body with GAME_DATABASE pointing at a temporary copy of the stock database that change
+    /// has rewritten as text, then clears the override and deletes the copy.
+    /// </summary>
+    private static void WithDatabaseText(Func<string, string> change, Action body)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "game-db-" + Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(file, change(File.ReadAllText(Path.Combine(Engine.RootDir, "stubs", "database.json"))));
+        Environment.SetEnvironmentVariable("GAME_DATABASE", file);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Clears the override so later runs read the stock database.
+            Environment.SetEnvironmentVariable("GAME_DATABASE", null);
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stock Version 1.0.0 with version. Fails if the stock text lacks that entry, so
+    /// that a replace which changes nothing cannot let a test pass on the stock database.
+    /// </summary>
+    private static Func<string, string> ReplaceVersion(string version)
+    {
+        return text =>
+        {
+            Assert.Contains("\"Version\": \"1.0.0\"", text);
+            return text.Replace("\"Version\": \"1.0.0\"", "\"Version\": \"" + version + "\"");
+        };
+    }
+
     [Fact]
     public void StartShowsTitleWithVersionThenLobbyVillage()
     {
@@ -91,6 +125,17 @@
         // Turning the network on before Yes lets the retry succeed and reach the lobby.
         run.Do("network on", "tap " + Panel + "/Yes").ToLobby();
         Assert.False(run.Printed("[quit]"));
+
+        run = WaitPopup(new GameRun(null, false));
+        // Only failures count toward quitting: after three failed retries, turning the network on
+        // lets the fourth Yes reach the lobby instead of quitting.
+        for (int i = 0; i < 3; i++)
+        {
+            run.Do("tap " + Panel + "/Yes", "wait 1");
+            Assert.NotNull(Host.Find(Panel));
+        }
+        run.Do("network on", "tap " + Panel + "/Yes").ToLobby();
+        Assert.False(run.Printed("[quit]"));
     }
 
     [Fact]
@@ -98,18 +143,26 @@
     {
         // ShareCoin gets a value that is not a number; the start prints a FormatException yet
         // ToLobby still finds the Stage scene.
-        GameRun.WithDatabase(info => info["ShareCoin"] = "lots", () => Assert.True(new GameRun().ToLobby().Printed("FormatException")));
-    }
-
-    [Fact]
-    public void NewerDatabaseVersionForcesUpdateAndNeverLoadsLobby()
-    {
-        string file = Path.Combine(Path.GetTempPath(), "game-db-" + Guid.NewGuid().ToString("N") + ".json");
-        // A text replace raises Version from 1.0.0 to 1.0.1, because WithDatabase hands only
-        // GameInfo to its change.
-        File.WriteAllText(file, File.ReadAllText(Path.Combine(Engine.RootDir, "stubs", "database.json")).Replace("\"Version\": \"1.0.0\"", "\"Version\": \"1.0.1\""));
-        Environment.SetEnvironmentVariable("GAME_DATABASE", file);
-        try
+        GameRun.WithDatabase(info => info["ShareCoin"] = "lots", () =>
+        {
+            GameRun run = new GameRun().ToLobby();
+            Assert.True(run.Printed("FormatException"));
+            // The bad value must not leave the lobby half built: the village and the lobby's own
+            // buttons are shown.
+            Assert.Contains("UIRoot/Village", run.Shown("UIRoot"));
+            Assert.NotNull(Host.Find("UIRoot/HUD/Lobby/Config"));
+        });
+    }
+
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void NewerDatabaseVersionForcesUpdateAndNeverLoadsLobby(string version)
+    {
+        // A text replace raises Version from 1.0.0 by a patch, minor or major step, because
+        // WithDatabase hands only GameInfo to its change; every step must force the update.
+        WithDatabaseText(ReplaceVersion(version), () =>
         {
             GameRun run = WaitPopup(new GameRun());
             Assert.Contains("\"A new version is out. Please update the game to play.\"", run.Shown(Panel));
@@ -117,13 +170,20 @@
             run.Do("tap " + Panel + "/Ok", "wait 10");
             Assert.True(run.Printed("[url] market://details?id=com.example.solitaire"));
             Assert.False(run.Printed("[scene] Stage"));
-        }
-        finally
-        {
-            // Clears the override so later runs read the stock database.
-            Environment.SetEnvironmentVariable("GAME_DATABASE", null);
-            File.Delete(file);
-        }
+        });
+    }
+
+    [Fact]
+    public void OlderDatabaseVersionStillReachesLobby()
+    {
+        // A database naming a version below the game's own V1.0.0 asks for no update and the
+        // start goes on to the lobby.
+        WithDatabaseText(ReplaceVersion("0.9.9"), () =>
+        {
+            GameRun run = new GameRun().ToLobby();
+            Assert.Contains("UIRoot/Village", run.Shown("UIRoot"));
+            Assert.DoesNotContain("\"A new version is out. Please update the game to play.\"", run.Shown(null));
+        });
     }
 
     [Fact]
@@ -137,6 +197,10 @@
         Assert.Equal(-80.0f, Mixer("Effect"));
         run.Do("tap " + Config + "Bgm");
         Assert.Equal(0.0f, Mixer("BGM"));
+        // Effect stays muted until it is tapped again, then comes back to 0 as well.
+        Assert.Equal(-80.0f, Mixer("Effect"));
+        run.Do("tap " + Config + "Effect");
+        Assert.Equal(0.0f, Mixer("Effect"));
 
         // The label is kept so its bitmap font can be compared after the language switch; the font
         // name must change.
@@ -161,6 +225,14 @@
         run.Do("tap " + Config + "DirectionLeft");
         Assert.Contains("\"左\"", run.Shown(Config + "Direction"));
         Assert.Equal(-stockX, Host.Find("UIRoot/CardTable/Stock").transform.localPosition.x, 1);
+        // Two more steps right go from Japanese to Korean and wrap back to English, which brings
+        // back the English font; the card side does not follow the language.
+        run.Do("tap " + Config + "LanguageRight");
+        Assert.Contains("\"한국어\"", run.Shown(Config + "Language"));
+        run.Do("tap " + Config + "LanguageRight");
+        Assert.Contains("\"ENGLISH\"", run.Shown(Config + "Language"));
+        Assert.Equal(englishFont, language.bitmapFont.name);
+        Assert.Equal(-stockX, Host.Find("UIRoot/CardTable/Stock").transform.localPosition.x, 1);
         run.Do("tap " + Config + "Close", "wait 1");
         Assert.Null(Host.Find(Config + "Close"));
     }
@@ -199,6 +271,8 @@
     public void PlayerDataSurvivesRestart()
     {
         GameRun run = GameRun.Lobby();
+        // The stock's x on the default right side, to check its mirrored place after the restart.
+        float stockX = Host.Find("UIRoot/CardTable/Stock").transform.localPosition.x;
         // Turns BGM off, steps the language left from English, which wraps to Korean, and puts the
         // cards on the left.
         run.Do("tap UIRoot/HUD/Lobby/Config", "tap " + Config + "Bgm", "tap " + Config + "LanguageLeft",
@@ -222,6 +296,9 @@
         Assert.Equal(new[] { 2, 150, 4321, 3 }, new[] { data._ageLevel, data._ageLevelAddedPoint, data._bestScore, data._winningStreakPoint });
         Assert.Equal(CARD_POS.LEFT, data._cardPos);
         Assert.Equal(-80.0f, Mixer("BGM"));
+        // Only BGM was turned off, so Effect comes back on, and the stock is drawn on the left.
+        Assert.Equal(0.0f, Mixer("Effect"));
+        Assert.Equal(-stockX, Host.Find("UIRoot/CardTable/Stock").transform.localPosition.x, 1);
         Assert.Contains("\"3\"", run.Shown("UIRoot/HUD/WinningStreak"));
         run.Do("tap UIRoot/HUD/Lobby/Config", "wait 1");
         Assert.Contains("\"한국어\"", run.Shown(Config + "Language"));
@@ -229,6 +306,35 @@
         run.Do("tap " + Config + "Close", "wait 1", "tap", "wait 4");
         Assert.Contains("Undo/Count \"" + undo + "\"", run.Shown("UIRoot/HUD/GameButtons"));
         Assert.Contains("Hint/Count \"" + hint + "\"", run.Shown("UIRoot/HUD/GameButtons"));
+    }
+
+    [Fact]
+    public void SettingsChangedAfterRestartSurviveAnotherRestart()
+    {
+        // First run: BGM off and the language stepped left from English, which wraps to Korean.
+        GameRun run = GameRun.Lobby();
+        run.Do("tap UIRoot/HUD/Lobby/Config", "tap " + Config + "Bgm", "tap " + Config + "LanguageLeft",
+            "tap " + Config + "Close", "wait 1");
+
+        // Second run on the same data: both settings came back; now BGM goes on again and the
+        // language steps right from Korean, which wraps to English.
+        run = new GameRun(run.DataDir).ToLobby();
+        Assert.Equal(-80.0f, Mixer("BGM"));
+        run.Do("tap UIRoot/HUD/Lobby/Config", "wait 1");
+        Assert.Contains("\"한국어\"", run.Shown(Config + "Language"));
+        run.Do("tap " + Config + "Bgm", "tap " + Config + "LanguageRight", "tap " + Config + "Close", "wait 1");
+
+        // Third run: the later change is the one kept, not the first run's.
+        run = new GameRun(run.DataDir).ToLobby();
+        Assert.Equal(0.0f, Mixer("BGM"));
+        run.Do("tap UIRoot/HUD/Lobby/Config", "wait 1");
+        Assert.Contains("\"ENGLISH\"", run.Shown(Config + "Language"));
+
+        // A run on fresh data is untouched by all of this: BGM on and English.
+        run = new GameRun().ToLobby();
+        Assert.Equal(0.0f, Mixer("BGM"));
+        run.Do("tap UIRoot/HUD/Lobby/Config", "wait 1");
+        Assert.Contains("\"ENGLISH\"", run.Shown(Config + "Language"));
     }
 
     [Fact]
@@ -258,6 +364,26 @@
         Assert.Equal(2, rows.Count);
         Assert.Equal(2, rows[1].Count);
         Assert.Equal("1", rows[1]["level"]);
+
+        // An unquoted number matches as the quoted one does, and the stock level 3 row, 3,55,45,35,
+        // gives A, B and C in order.
+        rows = data.GetGameData("select * from level where level = 3");
+        Assert.Single(rows);
+        Assert.Equal(new[] { "55", "45", "35" }, new[] { rows[0]["A"], rows[0]["B"], rows[0]["C"] });
+
+        // A limit that runs past the end keeps what is left of the ten rows, and one that starts
+        // past the end keeps none.
+        List<Hashtable> all = data.GetGameData("select * from level");
+        Assert.Equal(10, all.Count);
+        rows = data.GetGameData("select * from level limit 8,10");
+        Assert.Equal(new[] { all[8]["level"], all[9]["level"] }, rows.ConvertAll(row => row["level"]));
+        Assert.Empty(data.GetGameData("select * from level limit 10,5"));
+
+        // A column list also applies under a where: one row of two entries, level 9's A being 10.
+        rows = data.GetGameData("select level,A from level where level = '9'");
+        Assert.Single(rows);
+        Assert.Equal(2, rows[0].Count);
+        Assert.Equal("10", rows[0]["A"]);
     }
 
     [Fact]
@@ -296,6 +422,14 @@
             Assert.Equal(new[] { "55", "", "" }, new[] { row["A"], row["B"], row["C"] });
             // Level 9 shows that the rows after the short one still line up with their columns.
             Assert.Equal("10", data.GetGameData("select * from level where level = '9'")[0]["A"]);
+            // The short row also holds under a column list, its B an empty string, and a range
+            // across it still gives 2, 3, 4 in order.
+            List<Hashtable> rows = data.GetGameData("select level,B from level where level = '3'");
+            Assert.Single(rows);
+            Assert.Equal(2, rows[0].Count);
+            Assert.Equal("", rows[0]["B"]);
+            rows = data.GetGameData("select * from level where level >= 2 AND level < 5");
+            Assert.Equal(new[] { "2", "3", "4" }, rows.ConvertAll(row => (string)row["level"]));
         }
         finally
         {
